The costume skill facial loader only behaves correctly the first time it is used. If it loads again for a different pair of costumes, a side whose new costume has no skill facial still exposes the previous costume's controller, so the dance scene can play the wrong face. A failed load leaves old controllers behind too, and copying the head again abandons the earlier clone. Each load should expose only what that load produced, with both sides following the same rules, and only one head clone should be alive. Error messages and first-use behaviour must stay as they are.

The loader publishes its outcome through two properties, resultFacialControllerLeft_ and resultFacialControllerRight_. At present LoadCostumeSkillFacial only ever assigns them when a bundle has loaded, and the only place that sets them to null is OnDestoryMonobehaviour. Nothing at the start of a load says "forget what was here before". The comment beside the left name part even states it: with a null or empty name part, no bundle is loaded and the left property keeps its earlier value.

That matters because null carries meaning for the consumers. DanceSceneDirector compares resultFacialControllerLeft_ with null when the left button side is used, and does the same on the right, and it also hands these controllers over to be played. A leftover controller is therefore indistinguishable from a valid one, and the null test stops protecting anything once the loader has been used before.

Take a concrete pair of runs. In the first, the left costume maps to name part Sk, with avatar id 7 and avatar asset name Ab. The asset name comes out as Sk_Facial_007_Ab and the left property holds that controller. In the second run the left costume has an empty name part. Under the present lines the IsNullOrEmpty test skips the block and the left property still holds the controller from Sk_Facial_007_Ab. With the new lines it is null by the time the second run finishes, because it is emptied before the costume list is searched.

The failure path has the same flaw. Suppose the second run's left costume maps to Tk and its bundle fails. Today the coroutine logs "load fail: Tk", calls errorAction_ with the same text and AssetBundleLoadError.Other, then ends. Both properties keep whatever the first run produced, including the right one, which this run never reached. After the change the message and the callback are identical, but both properties are null, which is the honest description of a run that produced nothing.

So the core of the change is to empty the published state as the first act of the load. I put that in a small private method, clearFacialControllers, and let OnDestoryMonobehaviour use it as well, since teardown already does exactly this to the same two properties. One definition of "empty" serves both moments, and a later addition to that state only has to be handled once.

I consider clearing each side in an else branch where its name part turns out to be empty. I reject that because there are several ways for a side to produce nothing: no matching costume entry, a resource type that is not in the load list, an empty name part, or a failure on the left that prevents the right from being tried. Each would need its own reset, and missing one brings the bug back. Clearing up front covers all of them, including ones added later.

The second half of the work is the duplicated tail of each side. Left and right both start the bundle coroutine, test loadError_, log, call errorAction_, rebuild the asset name and pull the controller out of the container. The statements match apart from the variable they use, so any rule about what a side may leave behind has to be written twice and kept in step. I move that tail into the existing private coroutine loadCostumeSkillFacial, which already receives the name part and the avatar information and so has everything it needs.

A coroutine cannot return a value to its caller, so the controller needs somewhere to sit. I add a private field, loadedFacialController_, which the coroutine sets to null on entry and fills only on success. A callback parameter would also work, but the class already passes state out of asynchronous work through a field, as isEndCSVLoad_ does for the info table, so a field reads more naturally here. Resetting it on entry is important: otherwise the field could still hold the left side's controller after a failed right load.

The callers still have to know whether the load failed, because a failed left load must keep ending the whole run. I keep the check on baseAssetBundleLoader_.loadError_ immediately after the nested coroutine, as today, rather than treating a null controller as failure. Those are different situations: on the right, a bundle that loads but lacks the asset logs "RightController is NULL" without an error callback, and that has to remain separate from "load fail". On the left a missing asset is silent today, and I leave it silent.

Both sides already go through StartCoroutine with loadCostumeSkillFacial, so moving the tail inside it adds no further level of nesting. The name part test also stays outside, so a costume without a skill facial still starts no nested coroutine at all. The number of yields on either path is therefore the same as now, which I want in a loading sequence where other steps probably wait on this one.

The clone has a matching problem. CopyHeadObject assigns costumeSkillFacialObject_ straight from Instantiate. If a clone already exists, the only reference this class holds to it is overwritten, and teardown destroys just the object that the property refers to at that point. With two calls for heads A and B, today the copy of A stays in the scene with no owner here; with the new lines the copy of A is destroyed and only the copy of B remains.

I destroy the earlier clone after the null check on headObject, not before it. A call with a null head logs and returns today without touching anything, and it should keep the working clone rather than wipe it out for a bad argument. Destroy in Unity is deferred until the end of the frame, so even a head that happened to be the current clone could still be copied. The flip side is that the old and new clones coexist for the rest of that frame, which I accept.

I deliberately do not destroy the clone when a new load begins. Between the load and the next CopyHeadObject the old clone therefore still runs with the controller it was given, even though the properties are already empty. Removing it earlier would make facialObjectFacialAnimator_ refer to a dead object for the length of a download, and DanceSceneDirector sets speed on that animator directly. Whether the scene ever touches it during a reload still has to be checked, but keeping it alive is the safer side.

A test should run the load twice on one instance: first with name parts on both sides, then with an empty left part, and assert that the left property is null while the right belongs to the second costume. A second case should fail the left bundle on the repeat run and assert one error callback with the "load fail: " text and two null properties. A third should call CopyHeadObject twice and, a frame later, find only the second clone, then call it with null and find that clone still there. A single first run should publish the same controllers as before, since both properties start out null anyway.

@@ -42,6 +42,12 @@
 			private Renderer[] objectRenders_;
 
 			/// <summary>
+			/// Hands the controller from loadCostumeSkillFacial to the side that started it; null when
+			/// that load failed or the asset was missing.
+			/// </summary>
+			private RuntimeAnimatorController loadedFacialController_;
+
+			/// <summary>
 			/// Set to false before each info table request and flipped to true by the completion
 			/// callback; the load coroutine polls it once per frame, so it keeps waiting for as
 			/// long as the callback has not run.
@@ -66,6 +72,16 @@
 			if (costumeSkillFacialObject_ != null) {
 				Destroy (costumeSkillFacialObject_);
 			}
+			clearFacialControllers ();
+		}
+
+		/// <summary>
+		/// Null on a side means that it has no skill facial, so both sides are emptied before a
+		/// load as well as on teardown.
+		/// </summary>
+		private void clearFacialControllers ()
+		{
+			loadedFacialController_ = null;
 			resultFacialControllerLeft_ = null;
 			resultFacialControllerRight_ = null;
 		}
@@ -75,6 +91,9 @@
 													InGamePrepareData prepareData,InGameInfomationContiner.InGameMusicInfomation inGameInfo,AvatarIdCharacterModelInfomation avatarIdInfomation
 												)
 		{
+			// Nothing from an earlier run may survive, whichever way this run ends.
+			clearFacialControllers ();
+
 			// The left costume is found by player costume id in the player's costume list; when no
 			// entry matches, Find returns null and the left side is skipped entirely.
 			PlayerCostumeInfo costumeInfoLeft = Valdezo.Data.DataManager.PlayerData.CostumeList.Find (
@@ -97,27 +116,18 @@
 					}
 					isLoadCSV = true;
 					// A null or empty name part means this costume has no skill facial, so no
-					// bundle is loaded and resultFacialControllerLeft_ keeps its earlier value.
+					// bundle is loaded and resultFacialControllerLeft_ stays null for this run.
 					string costumeSkillFacialLeft = CostumeSkillAssetBundleInfomationLoader.Instance.GetCostumeSkillAssetNamePart (costumeInfoLeft.CostumeInfo.CostumeId);
 
 					if (string.IsNullOrEmpty (costumeSkillFacialLeft) == false) {
-						string costumeSKillFacialLeft_A = costumeSkillFacialLeft;
-						yield return StartCoroutine (loadCostumeSkillFacial (inGameInfo, costumeSKillFacialLeft_A, avatarIdInfomation));
-
-						// A failed left load reports through the error callback and ends the whole
+						yield return StartCoroutine (loadCostumeSkillFacial (inGameInfo, costumeSkillFacialLeft, avatarIdInfomation));
+
+						// A failed left load has already been reported and ends the whole
 						// coroutine, so the right side is never attempted.
 						if (baseAssetBundleLoader_.loadError_ != AssetBundleLoadError.NoError) {
-							Log.Error ("load fail: " + costumeSKillFacialLeft_A);
-							if (errorAction_ != null) {
-								errorAction_ ("load fail: " + costumeSKillFacialLeft_A, AssetBundleLoadError.Other);
-							}
 							yield break;
 						}
-						// The asset inside the bundle is named like the last segment of the path
-						// built by GetAssetString, so the same pieces are joined here in the same
-						// order.
-						string assetName = costumeSKillFacialLeft_A + "_Facial_" + avatarIdInfomation.avatarId_.ToString ("000") + "_" + avatarIdInfomation.avatarAssetName_;
-						resultFacialControllerLeft_ = baseAssetBundleLoader_.assetBundleContainer_.GetAsset<RuntimeAnimatorController> (assetName);
+						resultFacialControllerLeft_ = loadedFacialController_;
 					}
 				}
 			}
@@ -149,18 +159,12 @@
 				// Here the resource type check comes after the info table wait, so the table is
 				// still requested even when that type is not in the load list.
 				if (string.IsNullOrEmpty (costumeSkillFacialRight) == false && isContainLoadReousrce (LoadResourceType.SRCostumeMotionL)) {
-					string costumeSKillFacialRight_A = costumeSkillFacialRight;
-					yield return StartCoroutine (loadCostumeSkillFacial (inGameInfo, costumeSKillFacialRight_A, avatarIdInfomation));
+					yield return StartCoroutine (loadCostumeSkillFacial (inGameInfo, costumeSkillFacialRight, avatarIdInfomation));
 
 					if (baseAssetBundleLoader_.loadError_ != AssetBundleLoadError.NoError) {
-						Log.Error ("load fail: " + costumeSKillFacialRight_A);
-						if (errorAction_ != null) {
-							errorAction_ ("load fail: " + costumeSKillFacialRight_A, AssetBundleLoadError.Other);
-						}
 						yield break;
 					}
-					string assetName = costumeSKillFacialRight_A + "_Facial_" + avatarIdInfomation.avatarId_.ToString ("000") + "_" + avatarIdInfomation.avatarAssetName_;
-					resultFacialControllerRight_ = baseAssetBundleLoader_.assetBundleContainer_.GetAsset<RuntimeAnimatorController> (assetName);
+					resultFacialControllerRight_ = loadedFacialController_;
 					// A missing right controller is only logged, with no error callback, and the
 					// coroutine then finishes normally.
 					if (resultFacialControllerRight_ == null) {
@@ -171,14 +175,30 @@
 		}
 
 		/// <summary>
-		/// Both sides load through the same baseAssetBundleLoader_, and each caller reads its
-		/// loadError_ and container straight after this returns.
+		/// Both sides load through the same baseAssetBundleLoader_, so each caller checks its
+		/// loadError_ and takes loadedFacialController_ straight after this returns. A failed load
+		/// is logged and reported through the error callback here.
 		/// </summary>
 		private IEnumerator loadCostumeSkillFacial (InGameInfomationContiner.InGameMusicInfomation inGameInfo,string costumeSkillFacialString,AvatarIdCharacterModelInfomation avatarIdInfomation)
 		{
+			// The field may still hold the controller of the other side.
+			loadedFacialController_ = null;
+
 			BaseAssetBundleStruct baseStruct = new BaseAssetBundleStruct (); 
 			baseStruct.urlPart_ = GetAssetString (inGameInfo, costumeSkillFacialString, avatarIdInfomation);
 			yield return StartCoroutine (baseAssetBundleLoader_.LoadAssetBundle (baseStruct, false));
+
+			if (baseAssetBundleLoader_.loadError_ != AssetBundleLoadError.NoError) {
+				Log.Error ("load fail: " + costumeSkillFacialString);
+				if (errorAction_ != null) {
+					errorAction_ ("load fail: " + costumeSkillFacialString, AssetBundleLoadError.Other);
+				}
+				yield break;
+			}
+			// The asset inside the bundle is named like the last segment of the path built by
+			// GetAssetString, so the same pieces are joined here in the same order.
+			string assetName = costumeSkillFacialString + "_Facial_" + avatarIdInfomation.avatarId_.ToString ("000") + "_" + avatarIdInfomation.avatarAssetName_;
+			loadedFacialController_ = baseAssetBundleLoader_.assetBundleContainer_.GetAsset<RuntimeAnimatorController> (assetName);
 		}
 
 		public void ResetFacialAnimation ()
@@ -198,6 +218,11 @@
 			if (headObject == null) {
 				Log.Error ("Copyed headObject is null");
 				return;
+			}
+			// A repeated call replaces the clone, and teardown only knows the latest one, so the
+			// earlier clone is destroyed here.
+			if (costumeSkillFacialObject_ != null) {
+				Destroy (costumeSkillFacialObject_);
 			}
 			costumeSkillFacialObject_ = (GameObject)Instantiate (headObject);
 			facialObjectFacialAnimator_ = costumeSkillFacialObject_.GetComponent<Animator> ();
